A remote machine's distribution can be recognised as a CentOS 5 or CentOS 7 relative, but not as release 8 or 9, so callers must inspect the version themselves. Let them ask about 8 and 9 just as directly, with the existing answers unchanged.

The class answers two release questions, IsCentos5Based and IsCentos7Based. Each one combines IsCentosBased() with a check that Version is not null and a comparison of Version.Major with a fixed number. Releases 8 and 9 have no counterpart, so code that has to treat them differently must repeat that three-part condition outside the class. The null check is the part most easily forgotten there. It matters, because RemoteLinuxMachine itself falls back to version 0.0 when the distribution has none.

I add IsCentos8Based and IsCentos9Based beside the existing pair, since that is where someone who knows the 7 question will look. A single public method taking a release number would also work, but it would leave two styles for the same question and tempt people to pass numbers nobody has thought about. Four copies of the same null check and comparison would be clumsy, though, so the version half moves into a private HasMajorVersion, and the 5 and 7 questions use it too.

Take a machine with id "centos" and version 8.4. Today IsCentos5Based and IsCentos7Based both give false, which says only what the machine is not. Afterwards those two still give false, IsCentos8Based gives true and IsCentos9Based gives false. For "centos" at 7.3, IsCentos7Based stays true and both new questions give false. With a null version all four give false, because HasMajorVersion tests for null before it reads Major.

Only the major number counts, so 9.0 and 9.4 are both release 9. Some release 9 systems report a bare "9", and whether ReadDistribution turns that into a Version still has to be checked; if it leaves null, the answer is false. Tests should pin 8.4 and 9.0 against all four questions, a null version, and a Debian machine at version 8.0, which must not count as CentOS 8 based.

@@ -35,12 +35,22 @@
 
         public bool IsCentos5Based()
         {
-            return IsCentosBased() && Version != null && Version.Major == 5;
+            return IsCentosBased() && HasMajorVersion(5);
         }
 
         public bool IsCentos7Based()
         {
-            return IsCentosBased() && Version != null && Version.Major == 7;
+            return IsCentosBased() && HasMajorVersion(7);
+        }
+
+        public bool IsCentos8Based()
+        {
+            return IsCentosBased() && HasMajorVersion(8);
+        }
+
+        public bool IsCentos9Based()
+        {
+            return IsCentosBased() && HasMajorVersion(9);
         }
 
         public bool IsOpensuseBased()
@@ -73,6 +83,12 @@
             return distribution.IsCentosBased() ? OperatingSystemFamily.CentOS : OperatingSystemFamily.Linux;
         }
 
+        /// <summary>False when the version is unknown.</summary>
+        private bool HasMajorVersion(int major)
+        {
+            return Version != null && Version.Major == major;
+        }
+
         private bool HasAny(params string[] names)
         {
             var all = new[] { Id }.Concat(IdLike.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
